On hour timeframes other than daily, chart period separators always mark weeks from Monday midnight in the user's offset time. A market that opens on Sunday evening gets its weekly line some hours into the session unless the user's offset happens to push the open onto Monday. Callers of the separator calculation should be able to say which weekday starts the week, with the separator landing on the first bar at or after that day's midnight. Callers who say nothing must keep Monday and get exactly today's results, and separation by day, month and year must stay as it is.

The weekday is fixed in two places. GetNextExpectedDate sends hour timeframes to GetNextMonday, and CalculateFirstExpectedDate compares the start with DayOfWeek.Monday and then asks GetNextDay for Monday. GetNextDay itself already takes the weekday as a parameter, so the arithmetic is general and only the two decisions above it are not. Nothing in the public signature lets a caller express a different week.

Why this matters shows best with snapping. Take an hour timeframe separated by week, a zero userOffset, a start of Wednesday 3 January 2024 at 00:00, and bars that pause after Friday 21:00 and resume on Sunday 7 January at 22:00, 23:00 and then Monday 00:00. The first expected boundary today is Monday 8 January 00:00. The Sunday bars are earlier than that, so the separator goes on the Monday 00:00 bar, two hours after the week's trading begins.

With Sunday as the first day, the first boundary becomes Sunday 7 January 00:00. No bar opens then, and the existing rule that a separator goes to the first bar at or after its boundary puts it on the 22:00 bar, which is the opening of the session. The following boundary is worked out from that bar and is Sunday 14 January 00:00. So I need no session concept here; the weekday plus the snapping already in the loop is enough.

Someone could argue that userOffset covers this already. With an offset of two hours, Sunday 22:00 is Monday 00:00 in offset time, and the Monday rule gives the 22:00 bar. That is a coincidence of one offset, though. At minus five hours the Monday boundary falls at 05:00 in bar time, seven hours after the open. Bending the offset to fix weeks would also move every daily, monthly and yearly boundary, so it is the wrong lever.

For the public surface I prefer a second overload of GetPeriodSeparatorTimes with a DayOfWeek at the end, and the five-argument form passing Monday to it. An optional parameter on the existing method would read about the same in source, but it would change the method's signature for assemblies compiled against it. The chart grid in PeriodSeparators calls this method to draw its lines, and it should go on compiling and getting Monday weeks without being touched.

The simplest implementation would thread the weekday through both ladders of conditions as they stand. I don't like that, because the two ladders repeat the same classification: SeprateByDays, then ToTimeFrameOrNull and GetTimeFrameType, then hours, days and everything else. They must agree for the first boundary and the later ones to belong to the same calendar, and nothing enforces it. Adding another input to both copies makes a mismatch easier, for instance a Sunday first line followed by Monday ones.

So I classify the chart period once, into day, week, month or year, and let both calculations work from that answer. The classification keeps the present order of checks: SeprateByDays wins first, hour timeframes give weeks, day timeframes give months, and anything left gives years. It happens after the start and end have been shifted, so the early return for a MinValue time or an empty bar list still comes before the chart period is looked at.

That leaves the first boundary. Today it has its own branches, each keeping a start that sits exactly on a boundary and moving any other start forward. GetNextExpectedDate always returns something strictly later than its input. The first boundary at or after the start is therefore the same as the next boundary strictly after the instant one tick before the start, and this one statement covers all four kinds of period without a separate branch for each.

Checking that against the cases the present code spells out: 1 March 00:00 becomes the last tick of February, whose next month start is 1 March, so the start is kept. 15 March gives 1 April either way. Monday 09:00, less one tick, is still Monday, so the result is the following Monday, as now. For daily separation 10:30 gives midnight the next day, and midnight itself is returned as it is. A Sunday 00:00 start with Sunday weeks steps back into Saturday and comes forward to the same Sunday.

Two details of DateTime need care. Stepping back a tick would fail on DateTime.MinValue, but a MinValue start already yields an empty result, and the value handed to the first calculation is the shifted start with userOffset put back, which is the caller's own start. The other is Kind: the month and year branches return the start itself when it is a boundary, whereas GetStartNextMonth and GetStartNextYear build their dates from bare numbers. I return the start when the two are equal, so its Kind survives as it does today.

The upper end of the range behaves as before too. Running past the largest DateTime while moving to a later boundary still raises ArgumentOutOfRangeException, and the new overload holds the try block that logs and rethrows it. Since the five-argument form only delegates, such a failure is logged once and not twice. A start that is a boundary on the last representable day is still accepted, because the step back lands on the day before.

GetNextMonday has no purpose once the weekday is an argument, so it goes, and the week case calls GetNextDay directly. GetStartNextMonth and GetStartNextYear stay and now serve the first boundary as well. The description at the top of the file says weeks start on Monday, which would be only the default, so it has to change. The new overload's summary should say that the weekday matters only where separation is by week, so nobody expects it to shift a daily or monthly line.

Tests should first pin the old contract: for one timeframe of each kind, the five-argument call and the new one with Monday return the same sequence, with starts both on and off a boundary. Then the Sunday example above should yield the 22:00 bar for Sunday and the Monday 00:00 bar for Monday. A case with a non-zero userOffset belongs there as well, to show that the chosen weekday is judged in offset time and not in bar time.

I would also cover the tail after the last bar, where boundaries up to the end time are emitted unsnapped. With Sunday weeks and no bars after Friday 5 January, an end of 21 January 00:00 and a zero offset should give 7, 14 and 21 January at midnight, because the end is inclusive. Whether users get a setting for the weekday is a separate question for the chart options; this calculation only has to accept the answer.

@@ -1,7 +1,8 @@
 /*
  * Computes the times at which a chart draws period separators between a start and an end time.
  * Minute timeframes, Daily and non-timeframe periods are separated by day. Other hour timeframes
- * are separated by weeks starting Monday, other day timeframes by month, and everything else by
+ * are separated by weeks, which start on Monday unless the caller names another day, other day
+ * timeframes by month, and everything else by
  * year. Calendar boundaries are worked out in offset time and shifted back by userOffset to the
  * basis of the bar open times. Each separator snaps to the first bar opening at or after its
  * boundary, and boundaries past the last bar are emitted as-is.
@@ -20,15 +21,32 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(PeriodSeparatorCalculationService));
 
+        private enum SeparatorPeriod
+        {
+            Day,
+            Week,
+            Month,
+            Year
+        }
+
         /// <summary>
         /// An ArgumentOutOfRangeException, such as DateTime arithmetic leaving the representable
-        /// range, is logged and rethrown unchanged.
+        /// range, is logged and rethrown unchanged. Weeks start on Monday.
         /// </summary>
         public static IEnumerable<DateTime> GetPeriodSeparatorTimes(DateTime startDateTime, DateTime endDateTime, [NotNull] IEnumerable<DateTime> openDateTimes, ChartFramePeriod chartFramePeriod, TimeSpan userOffset)
         {
+            return GetPeriodSeparatorTimes(startDateTime, endDateTime, openDateTimes, chartFramePeriod, userOffset, DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Same as the overload without firstDayOfWeek, but weeks start at midnight in offset time
+        /// on the given day. The day only matters for timeframes that are separated by week.
+        /// </summary>
+        public static IEnumerable<DateTime> GetPeriodSeparatorTimes(DateTime startDateTime, DateTime endDateTime, [NotNull] IEnumerable<DateTime> openDateTimes, ChartFramePeriod chartFramePeriod, TimeSpan userOffset, DayOfWeek firstDayOfWeek)
+        {
             try
             {
-                return GetPeriodSeparatorTimesInternal(startDateTime, endDateTime, openDateTimes, chartFramePeriod, userOffset);
+                return GetPeriodSeparatorTimesInternal(startDateTime, endDateTime, openDateTimes, chartFramePeriod, userOffset, firstDayOfWeek);
             }
             catch (ArgumentOutOfRangeException exception)
             {
@@ -37,7 +55,7 @@
             }
         }
 
-        private static IEnumerable<DateTime> GetPeriodSeparatorTimesInternal(DateTime startDateTime, DateTime endDateTime, [NotNull] IEnumerable<DateTime> openDateTimes, ChartFramePeriod chartFramePeriod, TimeSpan userOffset)
+        private static IEnumerable<DateTime> GetPeriodSeparatorTimesInternal(DateTime startDateTime, DateTime endDateTime, [NotNull] IEnumerable<DateTime> openDateTimes, ChartFramePeriod chartFramePeriod, TimeSpan userOffset, DayOfWeek firstDayOfWeek)
         {
             // A MinValue start or end, or an empty bar list, gives an empty result; openDateTimes
             // is enumerated here and again in the loop.
@@ -46,10 +64,11 @@
             startDateTime = startDateTime.Add(-userOffset);
             endDateTime = endDateTime.Add(-userOffset);
             var separatorTimes = new List<DateTime>();
+            var separatorPeriod = GetSeparatorPeriod(chartFramePeriod);
             // For example, daily separation with userOffset 2h and start 10:30 gives the next
             // midnight in offset time, 00:00 the next day, which is 22:00 on the start day in bar
             // time.
-            var expectedDate = CalculateFirstExpectedDate(startDateTime.Add(userOffset), chartFramePeriod).Add(-userOffset);
+            var expectedDate = CalculateFirstExpectedDate(startDateTime.Add(userOffset), separatorPeriod, firstDayOfWeek).Add(-userOffset);
             var lastDateTime = DateTime.MinValue;
             foreach (var openDateTime in openDateTimes)
             {
@@ -70,7 +89,7 @@
                 if (openDateTime >= expectedDate)
                 {
                     separatorTimes.Add(openDateTime);
-                    expectedDate = GetNextExpectedDate(openDateTime.Add(userOffset), chartFramePeriod).Add(-userOffset);
+                    expectedDate = GetNextExpectedDate(openDateTime.Add(userOffset), separatorPeriod, firstDayOfWeek).Add(-userOffset);
                 }
             }
             // Once the bars run out or the loop breaks, the remaining boundaries up to the end
@@ -78,29 +97,40 @@
             while (expectedDate <= endDateTime)
             {
                 separatorTimes.Add(expectedDate);
-                expectedDate = GetNextExpectedDate(expectedDate.Add(userOffset), chartFramePeriod).Add(-userOffset);
+                expectedDate = GetNextExpectedDate(expectedDate.Add(userOffset), separatorPeriod, firstDayOfWeek).Add(-userOffset);
             }
             return separatorTimes;
         }
 
-        private static DateTime GetNextExpectedDate(DateTime expectedDate, ChartFramePeriod chartFramePeriod)
+        private static DateTime GetNextExpectedDate(DateTime expectedDate, SeparatorPeriod separatorPeriod, DayOfWeek firstDayOfWeek)
         {
-            TimeFrameType? timeFrameType;
+            // The result is always later than the given date, even if that date is a boundary.
+            switch (separatorPeriod)
+            {
+                case SeparatorPeriod.Day:
+                    // This always moves to midnight after the given date, whatever the time of day.
+                    return expectedDate.Date.AddDays(1);
+                case SeparatorPeriod.Week:
+                    return GetNextDay(expectedDate, firstDayOfWeek);
+                case SeparatorPeriod.Month:
+                    return GetStartNextMonth(expectedDate);
+                default:
+                    return GetStartNextYear(expectedDate);
+            }
+        }
+
+        private static SeparatorPeriod GetSeparatorPeriod(ChartFramePeriod chartFramePeriod)
+        {
             if (SeprateByDays(chartFramePeriod))
             {
-                // This always moves to midnight after the given date, whatever the time of day.
-                return expectedDate.Date.AddDays(1);
+                return SeparatorPeriod.Day;
             }
-            timeFrameType = chartFramePeriod.ToTimeFrameOrNull()?.GetTimeFrameType();
+            var timeFrameType = chartFramePeriod.ToTimeFrameOrNull()?.GetTimeFrameType();
             if (timeFrameType == TimeFrameType.HoursTimeFrame)
             {
-                return GetNextMonday(expectedDate);
+                return SeparatorPeriod.Week;
             }
-            if (timeFrameType == TimeFrameType.DaysTimeFrame)
-            {
-                return GetStartNextMonth(expectedDate);
-            }
-            return GetStartNextYear(expectedDate);
+            return timeFrameType == TimeFrameType.DaysTimeFrame ? SeparatorPeriod.Month : SeparatorPeriod.Year;
         }
 
         private static bool SeprateByDays(ChartFramePeriod chartFramePeriod)
@@ -124,47 +154,13 @@
             return new DateTime(nextMonth.Year, nextMonth.Month, 1);
         }
 
-        private static DateTime GetNextMonday(DateTime expectedDate)
+        private static DateTime CalculateFirstExpectedDate(DateTime startDateTime, SeparatorPeriod separatorPeriod, DayOfWeek firstDayOfWeek)
         {
-            return GetNextDay(expectedDate, DayOfWeek.Monday);
-        }
-
-        private static DateTime CalculateFirstExpectedDate(DateTime startDateTime, ChartFramePeriod chartFramePeriod)
-        {
-            if (SeprateByDays(chartFramePeriod))
-            {
-                // A start exactly at midnight is itself a boundary; otherwise the next midnight is
-                // used, so 10:30 becomes 00:00 the next day.
-                return startDateTime > startDateTime.Date ? startDateTime.Date.AddDays(1) : startDateTime.Date;
-            }
-            var timeFrameType = chartFramePeriod.ToTimeFrameOrNull()?.GetTimeFrameType();
-            if (timeFrameType == TimeFrameType.HoursTimeFrame)
-            {
-                // Only Monday at exactly midnight is kept; a Monday 09:00 start moves to the
-                // following Monday.
-                return startDateTime.DayOfWeek == DayOfWeek.Monday && startDateTime == startDateTime.Date ? startDateTime.Date : GetNextDay(startDateTime, DayOfWeek.Monday);
-            }
-            if (timeFrameType == TimeFrameType.DaysTimeFrame)
-            {
-                // The month case works the same way: 1 March 00:00 is kept, while 15 March becomes
-                // 1 April.
-                var start = new DateTime(startDateTime.Year, startDateTime.Month, 1);
-                if (startDateTime == start)
-                {
-                    return startDateTime;
-                }
-                var nextMonth = start.AddMonths(1);
-                return new DateTime(nextMonth.Year, nextMonth.Month, 1);
-            }
-            // The year case works the same way: 1 January 00:00 is kept, while any later time
-            // moves to 1 January of the next year.
-            var startOfYear = new DateTime(startDateTime.Year, 1, 1);
-            if (startDateTime == startOfYear)
-            {
-                return startDateTime;
-            }
-            var startOfNewYear = startOfYear.AddYears(1);
-            return new DateTime(startOfNewYear.Year, 1, 1);
+            // The first boundary at or after the start is the next one after the preceding tick.
+            // For example, by month 1 March 00:00 is kept, while 15 March becomes 1 April.
+            var firstBoundary = GetNextExpectedDate(startDateTime.AddTicks(-1), separatorPeriod, firstDayOfWeek);
+            // A start that is itself a boundary is returned as given, so that it keeps its Kind.
+            return firstBoundary == startDateTime ? startDateTime : firstBoundary;
         }
 
         private static DateTime GetNextDay(this DateTime from, DayOfWeek dayOfWeek)
